Enum settings do not survive a save and load of the options. They are written by name and come back as plain text, or as a double if a number was saved, so every reader has to convert them before it can cast to the enum. Callers need one explicit step after loading that turns all the enum settings back into their enums and reports any it cannot recognise. They also need a way to read a single setting as its enum, and to get from a displayed label back to the member. Loading on its own must keep giving what it gives today, and the saved format must not change.

The options object is a dictionary from string to object, and its XML form is one attribute per entry. As the header says, ToElement writes every entry with ToString, and FromElement reads each attribute back by trying bool, then double, then int, and otherwise keeping the text. Nothing on the way back knows which key held which kind of value, so an enum goes out as a member name and returns as a string. The header admits this and leaves the conversion to callers.

That matters because readers cast directly. The exporter code compares against `(Options.EquityModelEnum)_options["equityModel"]`, and the quiz code does the same with `QuizEquityModelEnum` and the `quizEquityModel` key. Those are unboxing casts, and they throw an InvalidCastException when the boxed object is a string. They probably work today because something converts the values first, but each such conversion has to be written by hand for each key.

The missing knowledge is the link between a key and its enum. Right now `equityModel`, `handFilter` and the quiz keys are bare string constants, and only their names suggest which enum belongs to them. I want that link stated next to the constant, so I put an attribute on each of the nine key constants that hold an enum choice, naming the enum type. A separate hand-kept table would also work, but it would sit away from the keys and be easy to forget when a new one appears.

At type initialisation a small reflection pass over the public static fields collects the marked constants into a dictionary from key text to enum type. It uses the value of the constant as the key, not the field name, because the value is what the dictionary and the XML actually use. It runs once per process and only reads fields, so its cost is negligible.

The tempting alternative is to have FromElement convert as it reads. I decide against it. Derived option classes exist, and one of them may well cast the loaded value to string or compare it with a label; handing it an enum would break it silently. So FromElement keeps storing exactly what it stores now, and conversion becomes a separate public method, `RestoreEnumValues`, which a caller runs when it is ready for typed values. Whether existing hand conversions can then go still has to be checked class by class.

Take `quizEquityModel` saved as `QuizEquityModelEnum.Chip`. The attribute text is "Chip", and after FromElement the entry is the string "Chip", which stays true. Under the present code that is the end of it, and a direct cast to the enum throws. After `RestoreEnumValues` the entry is the boxed `QuizEquityModelEnum.Chip`, so the cast succeeds and the comparison against Chip is true.

Numbers need care too. If a caller stored the plain integer 1000 under `quizStackRoundOff`, the text is "1000", and because double is tried before int the loaded value is the double 1000.0. Unboxing that to an enum throws, even though an int box would have been accepted. The new matching compares the stored number with each member's numeric value, so 1000.0 becomes `StackRoundOffEnum.Thousand`. A value such as 1000.5 or 7 equals no member and is treated as unrecognised, not rounded.

Text is matched by exact member name first and by Description second. ToElement writes names, so the name must win. The Description fallback is there because the program also works with labels: the quiz options code compares a value with GetEnumDescription for each member, and the hero position converter fills a list with descriptions. A label may therefore have been stored in place of a name. I keep the comparison case-sensitive, since ToString always yields the exact name.

That lookup is useful by itself as the inverse of GetEnumDescription, so it becomes a public static method, `GetEnumFromText`, taking an enum type and returning null when nothing matches. Null suits it because a label such as a user-typed one can legitimately be unknown, and the caller knows better than this class what to do then. Null text still throws, through Enum.IsDefined, which I consider a programming mistake and not data.

For unrecognised settings in the bulk step I have three choices: throw, substitute a default, or report. Throwing would let one stale attribute block every other setting. Substituting would invent a default that this class does not know. So the method leaves the entry as it is and returns the list of keys it could not convert. An empty list means every enum setting present is now typed, and keys that are absent from the dictionary are skipped without being reported.

There is also a need to read one setting without touching the dictionary, for code handed an options object of unknown history. `GetEnumSetting` takes the enum as its type argument and accepts either a typed entry or a loaded one. It throws a FormatException naming the key and the value when nothing matches, because a single read has no list in which to report. A missing key still throws the dictionary's own KeyNotFoundException, since it goes through the ordinary indexer.

The two equity settings have separate enum types that share member names such as Chip, so asking for the wrong one could succeed by accident. Since the key now declares its type, `GetEnumSetting` refuses a request for another enum with an ArgumentException. The bulk step is equally strict: a boxed value of a different enum under a marked key is neither text nor a number, so it ends up in the list of unrecognised keys and is not carried across.

Repeated use has to be harmless. A value already of the declared enum is returned as it stands, so running the bulk step twice changes nothing further. It walks the table of declared keys and not the options themselves, which means assigning into the dictionary during the loop does not invalidate the enumerator. The attribute is internal and the table private, so neither becomes part of what other assemblies can use.

Tests should save and load a set with every marked key, assert that the loaded values are still strings, then restore and assert the exact enum types and members. Further cases should cover the double 1000.0, a Description label, an unknown word that is returned in the list and left in place, a missing key, a second restore, and a request for the wrong equity enum. One test should also check that every marked constant names an enum type, as a guard for whoever adds the next key.

@@ -3,8 +3,11 @@
  * of a single XML element. The string constants are the dictionary keys, and the nested enums are
  * the choices those settings take. ToElement writes every entry with ToString. FromElement reads
  * each attribute back by trying bool, then double, then int, and otherwise keeping the text.
- * Because of that round trip, an enum value saved by name comes back as a plain string, and
- * callers must convert it. GetEnumDescription gives the Description text shown for an enum member,
+ * Because of that round trip, an enum value saved by name comes back as a plain string. Key
+ * constants that hold an enum are marked with EnumOption, and RestoreEnumValues uses those marks
+ * to turn all loaded enum settings back into their enums. GetEnumSetting reads a single one
+ * without changing the dictionary, and GetEnumFromText finds the member for a name or a
+ * Description. GetEnumDescription gives the Description text shown for an enum member,
  * or the member name when there is none.
  */
 using System;
@@ -155,11 +158,34 @@
 			Thousand				= 1000
 		}
 
+		/// <summary>
+		/// Marks a key constant whose setting is a member of an enum, and names that enum. The
+		/// XML form holds only text, so this mark is the one place that says which type the text
+		/// has to become again.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class EnumOptionAttribute : Attribute
+		{
+			private readonly Type _enumType;
+
+			public EnumOptionAttribute(Type enumType)
+			{
+				_enumType = enumType;
+			}
+
+			public Type EnumType
+			{
+				get { return _enumType; }
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Every constant's text is used both as a dictionary key and as an XML attribute name in
-		/// ToElement. Each must therefore stay a legal XML name, or SetAttribute throws.
+		/// ToElement. Each must therefore stay a legal XML name, or SetAttribute throws. A key
+		/// whose setting is an enum member also carries EnumOption with the type of that enum;
+		/// without it, RestoreEnumValues passes the key over.
 		/// </summary>
 		public const string applicationFolderFullTilt = "applicationFolderFullTilt";
 		public const string applicationFolderParty = "applicationFolderParty";
@@ -195,12 +221,14 @@
 
 		public const string edgeMultiplier = "edgeMultiplier";
 		public const string empiricalOpponentModeling = "empiricalOpponentModeling";
+		[EnumOption(typeof(EquityModelEnum))]
 		public const string equityModel = "equityModel";
 
 		public const string fourColorDeck = "fourColorDeck";
 
 		public const string graphicGameView = "graphicGameView";
 
+		[EnumOption(typeof(HandFilterOption))]
 		public const string handFilter = "handFilter";
 
 		public const string language = "language";
@@ -218,13 +246,20 @@
 		public const string opponentOpenRangeMax = "opponentOpenRangeMax";
         public const string opponentOpenRangeMin = "opponentOpenRangeMin";
 
+		[EnumOption(typeof(HeroActionEnum))]
 		public const string quizHeroAction = "quizHeroAction";
 		public const string quizBlindLevelMax = "quizBlindLevelMax";
 		public const string quizBlindLevelMin = "quizBlindLevelMin";
+		[EnumOption(typeof(DifficultyEnum))]
 		public const string quizDifficulty = "quizDifficulty";
+		[EnumOption(typeof(QuizEquityModelEnum))]
 		public const string quizEquityModel = "quizEquityModel";
+		[EnumOption(typeof(ReviewModeEnum))]
         public const string quizReviewMode = "quizReviewMode";
+		[EnumOption(typeof(StackRoundOffEnum))]
 		public const string quizStackRoundOff = "quizStackRoundOff";
+		// The hero position may be stored as its Description; GetEnumFromText accepts both forms.
+		[EnumOption(typeof(HeroPositionEnum))]
 		public const string quizHeroPosition = "quizHeroPosition";
 		public const string quizHeroStackMax = "quizHeroStackMax";
 		public const string quizHeroStackMin = "quizHeroStackMin";
@@ -233,6 +268,7 @@
 		public const string quizAnswerMode = "quizAnswerMode";
         public const string quizOpponentCallRangeMax = "quizOpponentCallRangeMax";
         public const string quizOpponentCallRangeMin = "quizOpponentCallRangeMin";
+		[EnumOption(typeof(OpponentPreviousActionEnum))]
 		public const string quizOpponentPreviousAction = "quizOpponentPreviousAction";
 		public const string quizOpponentOpenRangeMax = "quizOpponentOpenRangeMax";
         public const string quizOpponentOpenRangeMin = "quizOpponentOpenRangeMin";
@@ -320,6 +356,29 @@
 			get { return base.Values; }
 		}
 
+		/// <summary>
+		/// Maps the text of each key marked with EnumOption to the enum named by the mark.
+		/// </summary>
+		private static readonly Dictionary<string, Type> _enumTypes = BuildEnumTypes();
+
+		/// <summary>
+		/// Collects the marked constants. The table is keyed by the value of the constant, not by
+		/// the name of the field, because the value is what the dictionary and the XML use.
+		/// </summary>
+		private static Dictionary<string, Type> BuildEnumTypes()
+		{
+			Dictionary<string, Type> enumTypes = new Dictionary<string, Type>();
+			foreach (FieldInfo field in typeof(Options).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				EnumOptionAttribute[] attributes = (EnumOptionAttribute[])field.GetCustomAttributes(typeof(EnumOptionAttribute), false);
+				if (attributes.Length > 0)
+				{
+					enumTypes[(string)field.GetValue(null)] = attributes[0].EnumType;
+				}
+			}
+			return enumTypes;
+		}
+
 		public Options()
 		{
 		}
@@ -343,6 +402,8 @@
 		/// <summary>
 		/// Merges attributes into the dictionary rather than replacing it. Entries whose keys are
 		/// absent from the element keep their current values, and present keys overwrite them.
+		/// Enum settings are stored here as the text or number that was read. Call
+		/// RestoreEnumValues afterwards to turn them back into enum members.
 		/// </summary>
 		public void FromElement(XmlElement elem)
 		{
@@ -379,6 +440,127 @@
 		}
 
 		/// <summary>
+		/// Replaces the loaded form of every enum setting with the enum member it stands for, so
+		/// that callers can cast the entry directly. Entries that already hold the right enum stay
+		/// as they are, which makes a second call harmless, and keys that are not in the
+		/// dictionary are skipped.
+		/// </summary>
+		/// <returns>
+		/// The keys whose value matches no member of their enum. Those entries are left untouched,
+		/// so the caller can decide on a replacement. The list is empty when all went well.
+		/// </returns>
+		public List<string> RestoreEnumValues()
+		{
+			List<string> unrecognized = new List<string>();
+			// The loop runs over the table and not over this dictionary, because assigning an
+			// entry would invalidate an enumerator of the dictionary itself.
+			foreach (KeyValuePair<string, Type> entry in _enumTypes)
+			{
+				object stored;
+				if (!TryGetValue(entry.Key, out stored))
+				{
+					continue;
+				}
+
+				Enum member = FindEnumMember(entry.Value, stored);
+				if (member != null)
+				{
+					this[entry.Key] = member;
+				}
+				else
+				{
+					unrecognized.Add(entry.Key);
+				}
+			}
+			return unrecognized;
+		}
+
+		/// <summary>
+		/// Reads one setting as a member of the enum T, whether the entry already holds the enum
+		/// or still has the form FromElement gave it. The dictionary is not changed. A key marked
+		/// with EnumOption can only be read as the enum it names, because two enums may share
+		/// member names without sharing their numbers.
+		/// </summary>
+		public T GetEnumSetting<T>(string key) where T : struct
+		{
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException(enumType.Name + " is not an enum.");
+			}
+
+			Type declaredType;
+			if (_enumTypes.TryGetValue(key, out declaredType) && declaredType != enumType)
+			{
+				throw new ArgumentException("Option " + key + " is a " + declaredType.Name + ", not a " + enumType.Name + ".");
+			}
+
+			object stored = this[key];
+			Enum member = FindEnumMember(enumType, stored);
+			if (member == null)
+			{
+				throw new FormatException("Option " + key + " holds \"" + stored + "\", which is not a " + enumType.Name + ".");
+			}
+			return (T)(object)member;
+		}
+
+		/// <summary>
+		/// The inverse of GetEnumDescription. Returns the member of enumType whose name or
+		/// Description is exactly the given text, or null when there is none. Names are tried
+		/// first, because ToElement saves names.
+		/// </summary>
+		public static Enum GetEnumFromText(Type enumType, string text)
+		{
+			if (Enum.IsDefined(enumType, text))
+			{
+				return (Enum)Enum.Parse(enumType, text);
+			}
+
+			foreach (Enum member in Enum.GetValues(enumType))
+			{
+				if (text == GetEnumDescription(member))
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the member of enumType that a stored value stands for, or null. A member of some
+		/// other enum is neither text nor a number here, so it is never carried across.
+		/// </summary>
+		private static Enum FindEnumMember(Type enumType, object stored)
+		{
+			if (stored != null && stored.GetType() == enumType)
+			{
+				return (Enum)stored;
+			}
+
+			string text = stored as string;
+			if (text != null)
+			{
+				return GetEnumFromText(enumType, text);
+			}
+
+			// An enum saved by number is loaded as a double, while code that sets the entry
+			// itself may have stored an int. Comparing as double covers both, and a fraction
+			// equals no member.
+			if (stored is double || stored is int)
+			{
+				double number = Convert.ToDouble(stored);
+				foreach (Enum member in Enum.GetValues(enumType))
+				{
+					if (Convert.ToDouble(member) == number)
+					{
+						return member;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up the enum field whose name matches value.ToString() and returns its first
 		/// DescriptionAttribute. For example, StackRoundOffEnum.Ten returns "Round off to nearest
 		/// 10 chips". The value has to be a single named member, because for an unnamed number
